Donating several times in a row is clumsy. Every successful donation closes the item list, so the player has to pick the category again for each one of the day. The donate buttons are also only worked out when a category is opened: they look usable while a request is waiting, and slots left from a longer category stay clickable behind a shorter one.

Keep the list open after a donation while the daily limit allows more, and close it when the limit is used up. Donate buttons should always match what can be donated now, including when the window is shown again.

The annoyance starts in the success path of OnDonationAck. Its first act is SetObjectActive_Items(false), so one accepted donation always takes the item list away. Somebody who wants to use up the day has to go back through a category button every time. I know that a freshly shown window can read "Donations today 0/5" and move to "Donations today 1/5" after a donation, so several donations a day are the normal case.

Simply dropping that call is not enough, because closing the list currently hides a second weakness. The only place here that sets the enabled state of the donate buttons is the loop in OpenDonationCategory, which asks CheckCost once per entry while it fills the slots. Nothing repeats that question later. If the list stayed open as it is, a player who has just spent most of the gold would still see live buttons for entries that are now too expensive. So the list can only stay if its buttons are worked out again.

The same loop has another gap. It walks the chosen list and touches exactly as many slots as that list has entries. Suppose the gold list has four entries and the crystal list has two. Opening gold and then crystal rewrites slots 0 and 1, while slots 2 and 3 keep the gold entries and the gold callbacks. A click there would donate gold from what is meant to be the crystal list. Today's lists may happen to be equally long, but nothing in this code requires it.

I considered calling OpenDonationCategory again after each reply with the remembered index. It would rebind every callback and set every picture again, although neither changes through a donation, and with the limit used up it would show the error text 602 right after a successful donation. That is the wrong message at the wrong moment. I prefer to separate the two jobs: FillItems binds the callbacks and sets the content once per opening, and RefreshItemButtons only decides which buttons are enabled.

For that the window has to remember what it is showing. mOpenCategory holds the category index, with CATEGORY_NONE standing for a closed list, and CloseItems is the one place that resets it. mFilledSlots holds the largest number of slots filled so far. RefreshItemButtons walks up to that number and enables a slot only if it belongs to the open list and its entry can be donated. In the example above, slots 2 and 3 are switched off when crystal opens. They may still show the old gold content, since I have no established call for blanking a slot, but they no longer act.

CanDonate gathers the conditions in one place: no request is waiting, the daily limit is not reached, and CheckCost accepts the price. Putting the pending test there makes the buttons honest during the wait. At present ClickDonateButton silently returns on a second click while the button itself still looks usable. With the new code the first click sets mDonationPending, RefreshItems switches all the buttons off, and the reply brings the affordable ones back. It also covers a player who closes the list and opens another category before the reply, because that list comes up with its buttons off.

RefreshItems is what everything else calls. It does nothing when no category is open, closes the list when the limit is reached, and otherwise refreshes the buttons. Closing goes through CloseItems, so no message appears; the donation counter already tells the player where things stand. The error text 602 remains reserved for somebody who opens a category with nothing left for the day.

Take a limit of 5, a count of 3 and a gold list with entries of 200 and 500, and a balance of 600. The player donates 500. Now the list disappears, and only reopening gold shows what is still affordable. With the new code the list stays, the count probably becomes 4 and the balance 100, and both buttons end up disabled. Had the balance been 800 instead, 300 would be left, so the 200 entry would be live again and the 500 entry would not.

Take the same list with a count of 4. After the donation the count is 5, and the comparison in IsLimitReached, count >= mDonationLimit, becomes true. The list closes just as it does today. The comparison is the exact opposite of the present test, count < mDonationLimit, so opening a category is allowed and refused in the same cases as before.

The order inside OnDonationAck matters. The refresh has to come after mDonationPending is set to null, otherwise CanDonate would refuse every entry and the buttons would stay dead. It also has to come after the count is updated. Both are satisfied at the very end of the method, which serves success and failure alike. After a refused donation the list stays open as it does now, and the buttons return. In ClickDonateButton the refresh happens before the request is built, so even an immediate reply leaves the final state to the acknowledgement.

Item costs need some care. The success path probably takes gold and crystal off the local balance, while the item count is most likely updated by something else, possibly after the reply. A refresh could then see the old count and leave a button enabled that should be off. That is why ClickDonateButton asks CanDonate again before it sends anything. If the price can no longer be paid, the click only refreshes the list, and the button goes off. I do not want to subtract items locally here, because that could count them twice.

Hiding and showing needs a small addition as well. HideImp drops the pending donation but leaves the item list as it is, so the window can come back with a category open. Since the buttons are now switched off during a request, ShowImp has to refresh them, or a window hidden in the middle of a request would return with dead buttons. It does so after UpdateDonateLimit, so the new limit is already in place, and if the day is used up by then the list closes.

A few things stay deliberately untouched. The callback name ClickDonateButton and its DonationItemInfo parameter remain, as does the name OpenDonationCategory, because they are reached by name through messages. In the new code the content of a slot is set before its button state, where the loop has it the other way round; having the state set last is the safer order if setting content ever affects the button. How the disabled button looks when it is switched off during its own click still has to be checked in the running window.

Tests should pin down that the list is still active after a donation below the limit and inactive after the one that reaches it. They should check that every button is off between click and reply, and that a failed reply restores the affordable ones. Opening a longer category followed by a shorter one should leave the surplus slots disabled. Finally, hiding the window during a request and showing it again should give working buttons, with the counter text exactly as it is now.

@@ -5,7 +5,8 @@
  * donation building level. OpenDonationCategory fills the item panel with one slot per entry, and
  * ClickDonateButton sends a request for one entry. OnDonationAck then applies the result to the
  * locally cached contribution data, using the entry kept in mDonationPending between the click and
- * the reply.
+ * the reply. The item panel stays open after a donation: RefreshItems works its donate buttons out
+ * again, or closes the panel once the daily limit is used up.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,14 @@
 
     // Pending donation
     private DonationItemInfo mDonationPending;
+
+    // Value of mOpenCategory while the item panel is closed
+    private const int CATEGORY_NONE = -1;
+    // Category shown in the item panel, with the same index as Component_Categories
+    private int mOpenCategory = CATEGORY_NONE;
+    // Number of item slots filled so far by the longest opened category. A shorter category
+    // leaves the slots after its own entries with their earlier content.
+    private int mFilledSlots = 0;
 
 	/// <summary>
 	/// Places the help button from the title label's size. For example, a label at (10, 20) with
@@ -237,19 +246,22 @@
 
     /// <summary>
     /// The limit is recomputed on every show, because the building level may have changed while the
-    /// window was hidden.
+    /// window was hidden. An item panel that was left open is brought up to date for the same
+    /// reason.
     /// </summary>
     protected override void ShowImp()
     {
         Open();
         // 更新剩余刷新次数
         UpdateDonateLimit();
+        // 更新 捐献物品 按钮，需要先得到新的捐献上限
+        RefreshItems();
     }
 
     protected override void HideImp()
     {
         // A hidden window gets no reply, so the pending donation is dropped and the donate
-        // buttons work again on the next show.
+        // buttons work again on the next show, when ShowImp refreshes them.
         mDonationPending = null;
         Close();
     }
@@ -338,11 +350,111 @@
         return false;
     }
 
+    /// <summary>
+    /// 判断 每天捐献次数 是否已经用完
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        return GameManager.UserInfoMgr.GetUserAllianceInfo().ContributionInfo.count.GetValue() >= mDonationLimit;
+    }
+
+    /// <summary>
+    /// 判断 捐献物品 现在是否能够捐献
+    /// </summary>
+    /// <param name="dii">捐献物品</param>
+    private bool CanDonate(DonationItemInfo dii)
+    {
+        // While a request waits for its reply nothing else can be donated, whatever it costs.
+        if (mDonationPending != null || IsLimitReached())
+        {
+            return false;
+        }
+
+        uint costId, costNum;
+        CostContentType cct = GetCost(dii.cost.costDetails[0], out costId, out costNum);
+        return CheckCost(cct, costId, costNum);
+    }
+
 	private void CloseItems()
 	{
+        mOpenCategory = CATEGORY_NONE;
         // 不显示详细物品列表
         SetObjectActive_Items(false);
 	}
+
+    /// <summary>
+    /// 获取 指定分类 的捐献物品列表
+    /// </summary>
+    /// <param name="index">分类号: 0= 金币，1= 水晶，2= 物品。</param>
+    private List<DonationItemInfo> GetDonationList(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return mListGold;
+            case 1:
+                return mListCrys;
+            case 2:
+                return mListFlag;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Binds the callbacks and sets the content of one slot per entry. The enabled state of the
+    /// buttons is left to RefreshItemButtons.
+    /// </summary>
+    private void FillItems(List<DonationItemInfo> list_dii)
+    {
+        // i is the slot position in Component_Items, so the panel needs at least as many slots
+        // as the chosen list has entries.
+        for (int i = 0; i < list_dii.Count; ++i)
+        {
+            DonationItemInfo dii = list_dii[i];
+            // 设置 按钮 的回调函数 传入捐献物品
+            SetButton_Item_Donate(i, gameObject, "ClickDonateButton", dii);
+
+            // 刷新 对话框 的图标、文字
+            uint costId, costNum;
+            CostContentType cct = GetCost(dii.cost.costDetails[0], out costId, out costNum);
+            SetContent_Item(i, cct, costId, costNum,
+                               dii.contribution.GetValue(),
+                               dii.confraternityBankroll.GetValue());
+        }
+        mFilledSlots = Mathf.Max(mFilledSlots, list_dii.Count);
+    }
+
+    // 更新 捐献物品 按钮 enabled
+    private void RefreshItemButtons()
+    {
+        List<DonationItemInfo> list_dii = GetDonationList(mOpenCategory);
+        // Slots after the last entry still belong to a longer category opened earlier, so they are
+        // switched off. For example, 2 entries after a category with 4 disable slots 2 and 3.
+        for (int i = 0; i < mFilledSlots; ++i)
+        {
+            SetButtonEnable_Item_Donate(i, i < list_dii.Count && CanDonate(list_dii[i]));
+        }
+    }
+
+    /// <summary>
+    /// Brings an open item panel up to date, or closes it when no donation is left for today. Does
+    /// nothing while the panel is closed.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (mOpenCategory == CATEGORY_NONE)
+        {
+            return;
+        }
+
+        if (IsLimitReached())
+        {
+            CloseItems();
+            return;
+        }
+        RefreshItemButtons();
+    }
 
     /// <summary>
     /// 打开指定捐献分类
@@ -354,51 +466,19 @@
         // Revalidates before the daily count is compared with mDonationLimit, which ShowImp must
         // already have set.
         UIMgr.ValidateAllianceContributionInfo();
-        UserInfoManager.UserAllianceInfo uai = UIMgr.GetUserAllianceInfo();
         // 每天刷新次数更新
         UpdateRefreshCount();
         // 判断 每天捐献次数 是否超额
-        if (uai.ContributionInfo.count.GetValue() < mDonationLimit)
+        if (!IsLimitReached())
         {
             // 显示详细捐献物品列表
             SetObjectActive_Items(true);
 
-            // Index 0 picks the gold list, 1 the crystal list and 2 the item list.
-            List<DonationItemInfo> list_dii = null;
-            if (index == 0)
-            {
-                list_dii = mListGold;
-            }
-            else if (index == 1)
-            {
-                list_dii = mListCrys;
-            }
-            else if (index == 2)
-            {
-                list_dii = mListFlag;
-            }
-
-            // i is the slot position in Component_Items, so the panel needs at least as many slots
-            // as the chosen list has entries.
-            int i = 0;
-            foreach (var dii in list_dii)
-            {
-                // 设置 按钮 的回调函数 传入捐献物品
-                SetButton_Item_Donate(i, gameObject, "ClickDonateButton", dii);
-
-                // 刷新 对话框 的图标、文字
-                CostContentInfo cci = dii.cost.costDetails[0];
-                uint costId, costNum;
-                CostContentType cct = GetCost(cci, out costId, out costNum);
-                // 判断 是否能够进行捐献
-                SetButtonEnable_Item_Donate(i, CheckCost(cct, costId, costNum));
-                
-                SetContent_Item(i, cct, costId, costNum,
-                                   dii.contribution.GetValue(),
-                                   dii.confraternityBankroll.GetValue());
-
-                ++i;
-            }
+            // Remembered so that the buttons can be worked out again after each donation.
+            mOpenCategory = index;
+            FillItems(GetDonationList(index));
+            // 判断 是否能够进行捐献
+            RefreshItemButtons();
         }
         else
         {
@@ -413,12 +493,17 @@
 	/// </summary>
 	private void ClickDonateButton(DonationItemInfo dii)
 	{
-        // Only one pending donation is held. A second click before the reply is ignored.
-        if (mDonationPending != null)
-        {
+        // Only one pending donation is held, so a second click before the reply sends nothing. The
+        // cost is checked again too, because the balance may have changed since the buttons were
+        // last refreshed.
+        if (!CanDonate(dii))
+        {
+            RefreshItems();
             return;
         }
         mDonationPending = dii;
+        // 等待回复时，所有捐献按钮不可用
+        RefreshItems();
 
         // 发送 捐献请求
         P_CZ_CharacterDonation_Req pccdr = new P_CZ_CharacterDonation_Req();
@@ -429,7 +514,8 @@
 	}
 
     /// <summary>
-    /// error 0 means success; any other value shows text 601 and changes no local data.
+    /// error 0 means success; any other value shows text 601 and changes no local data. In both
+    /// cases an open item panel is refreshed at the end.
     /// </summary>
     private void OnDonationAck(ushort error)
     {
@@ -440,9 +526,6 @@
         ConfraternityCharacterContribute ccc = uai.ContributionInfo;
         if (error == 0)
         {
-            // 不显示详细物品列表
-            SetObjectActive_Items(false);
-
             // 花费 捐献 的费用
             uint costId, costNum;
             // Reads the cost from the entry that ClickDonateButton stored.
@@ -485,6 +568,9 @@
 
         // Cleared after both success and failure, so the donate buttons accept clicks again.
         mDonationPending = null;
+        // Has to follow the line above, since a pending donation keeps every button disabled.
+        // 次数用完时关闭详细物品列表
+        RefreshItems();
     }
 
     // 建筑升级
